Short type names in the trace helper show only the first generic type argument, so a dictionary of strings to integers and a dictionary of strings to dates both read as Dictionary<String>. Anyone reading a trace cannot tell them apart. Let a helper be set to name every type argument, at all nesting levels. Names must stay as they are today unless this is turned on.

DetermineTypeName strips the backtick suffix from a generic name, opens an angle bracket, takes element 0 of GetGenericArguments and closes the bracket. The other arguments are never looked at. The loss is therefore deliberate and documented in the summary, but it makes different types look the same. Dictionary<string, int> and Dictionary<string, DateTime> both come out as Dictionary<String>. Func<int, string, bool> comes out as Func<Int32>, which is exactly what a real Func<int> gives, so the name is not merely short but misleading.

Simply listing all arguments for everyone would be the smallest change, but these names probably end up in the owner part of trace lines. The program reads that part back through ParseOwner, and someone may filter or compare on the present text. So I want an opt-in that is off by default. The class already has a per-instance boolean of this kind in ShowParametersContents, and an auto-property beside it, ShowAllTypeArguments, follows the same habit. A static switch would change the names produced by every helper at once, which is more than one caller should decide.

In the method I read the arguments once into an array and work out how many to show: all of them when the option is on, otherwise 1. A single loop then serves both modes. With the option off it runs once, for the same first argument as today, and adds no separator. Each argument still goes through ToShortTypeName, so nested generics follow the same setting without extra code. I separate the names with a comma and a space, as in C# source. The trace format's own delimiters still have to be checked against that, though a comma is unlikely to clash with label and value pairs.

For Dictionary<string, int> the present lines give Dictionary<String>. The new lines give the same with the option off and Dictionary<String, Int32> with it on. For Dictionary<string, List<int>> the result goes from Dictionary<String> to Dictionary<String, List<Int32>> when the option is on, because the inner list is named by the same recursion. List<List<int>> has one argument at each level, so it reads List<List<Int32>> either way. An open definition such as typeof(Dictionary<,>) gives its parameter names, so it becomes Dictionary<TKey, TValue> instead of Dictionary<TKey>.

The summary above the method states that only the first argument is shown, which stops being true in general, so it has to describe both modes. A test should pin the default names for a two-argument and a nested type, then the full names with the option on, including a generic in second position. It should also set the option on one helper and check that a second helper still gives the short form.

@@ -113,6 +113,12 @@
         /// </summary>
         public bool ShowParametersContents { get; set; }
 
+        /// <summary>
+        /// When true, short type names list every generic type argument instead of the first one
+        /// only. Off by default, so that names keep their shorter form.
+        /// </summary>
+        public bool ShowAllTypeArguments { get; set; }
+
         public string ToDescription(Object o)
         {
             if (o == null)
@@ -161,10 +167,12 @@
         }
 
         /// <summary>
-        /// Drops the backtick arity suffix from a generic name and shows only the first type
-        /// argument, recursing through ToShortTypeName. Dictionary&lt;string, int&gt; gives
-        /// Dictionary&lt;String&gt;, and List&lt;List&lt;int&gt;&gt; gives
-        /// List&lt;List&lt;Int32&gt;&gt;. A non-generic type gives its Name, without namespace.
+        /// Drops the backtick arity suffix from a generic name and shows its type arguments,
+        /// recursing through ToShortTypeName. Only the first argument is shown unless
+        /// ShowAllTypeArguments is set: Dictionary&lt;string, int&gt; gives
+        /// Dictionary&lt;String&gt; by default and Dictionary&lt;String, Int32&gt; with the
+        /// option. List&lt;List&lt;int&gt;&gt; gives List&lt;List&lt;Int32&gt;&gt; in both cases.
+        /// A non-generic type gives its Name, without namespace.
         /// </summary>
         private string DetermineTypeName(Type goodType)
         {
@@ -172,11 +180,22 @@
             {
                 Int32 indexOfTick = goodType.Name.IndexOf('`');
                 string typeName = indexOfTick >= 0 ? goodType.Name.Remove(indexOfTick) : goodType.Name;
-                if (goodType.GetGenericArguments().Length > 0)
-                {
+                Type[] typeArguments = goodType.GetGenericArguments();
+                if (typeArguments.Length > 0)
+                {
+                    Int32 shownCount = ShowAllTypeArguments ? typeArguments.Length : 1;
                     typeName += "<";
-                    goodType = goodType.GetGenericArguments()[0];
-                    typeName += ToShortTypeName(goodType) + ">";
+                    for (Int32 i = 0; i < shownCount; i++)
+                    {
+                        if (i > 0)
+                        {
+                            typeName += ", ";
+                        }
+
+                        typeName += ToShortTypeName(typeArguments[i]);
+                    }
+
+                    typeName += ">";
                     return typeName;
                 }
             }
